The panel that edits a 3D rectangle and the overlay that draws it drift apart. Typing a new width changes the tool but leaves the drawn outline as it was, and dragging the outline changes the tool but leaves the old numbers in the panel. A host should be able to join the two so that an edit in either shows in the other at once, and to separate them again. Refreshing the panel must only read the tool: today it also writes every value back. Hosts that do not join them otherwise keep today's behaviour, including when DataChanged fires.

The two view models share one Create3dRectangleTool and nothing else. The result view model draws from the tool's pose and size, and the panel view model mirrors the same values as numbers. Each one writes its own edits into the tool, but the header comment says plainly that neither refreshes the other. The tool is therefore always current, while whichever side did not make the edit shows old values until somebody calls its Update.

Take a rectangle of width 4 and height 2. If the user types 6 into the panel, the Width setter stores 6 and assigns it to Tool.Size.Width, and that is all. The overlay keeps the transform it built for width 4. In the other direction, dragging the outline to width 6 makes the ModelTransform setter put 6 into Tool.Size.Width and raise DataChanged, while the panel still reads 4. Today the cure lies entirely with the host, which has to know when to call which Update.

There is a second problem that matters as soon as refreshes become frequent. The panel's Update assigns its own public properties, and each setter writes to the tool without asking who is assigning. A refresh is therefore also a write. For the translations and the size that puts the same number back. For the angles the value goes through Utility.ToDeg on the way in and Utility.ToRad on the way out, and a floating point round trip like that need not return exactly the same number. A pose could shift in its last digits merely by being displayed.

That has to be settled before the two sides are joined. If the panel refreshed on every step of a drag with its present setters, each step would rewrite the pose the drag had just produced. If the setters also announced themselves, a refresh would look like eight user edits and would bounce back to the overlay. So the panel needs to distinguish an edit from a refresh before it can tell anyone about edits.

The result view model already has the right device: its Update raises isSettingByCode around its own assignment. I use the same flag under the same name in the panel. Update sets it before the first property and clears it after the last. A single private method, WriteToTool, checks it, so the rule lives in one place and the eight setters each hand over their one assignment. The alternative of repeating the check in every setter would work, but the ninth property someone adds would be the one that forgets it.

When the assignment is a real edit, WriteToTool performs it and then raises ToolEdited. The order matters: a listener rebuilds itself from the tool, so the tool must already hold the new value. The bindable property is stored before that, as it is now, so the panel's number, the tool and the notification all agree by the time anyone reacts.

On the overlay side I considered hanging the panel's refresh on DataChanged. I prefer not to. The class invokes DataChanged although it does not declare it in these lines, so it is probably a plain delegate on the base class, and a host could replace it by assignment and silently cut the panel off. A private ToolEdited event in the result view model avoids sharing that slot. It fires just before DataChanged, so a host handler that looks at a linked panel finds it already up to date.

The join itself is LinkPanel on the result view model, with UnlinkPanel to undo it. The constructors stay as they are, because the control that hosts the overlay builds the view model from the tool alone and then calls Update on it, and both of those must keep working. Making the link a separate step also suits the likely life of the two objects, since a panel can be opened and closed while the overlay stays on screen.

With the link in place, typing 6 for a width of 4 stores 6, writes 6 to the tool and raises ToolEdited, which runs the overlay's Update. That rebuilds the transform from the tool and assigns it while isSettingByCode is true, so DataChanged does not fire, just as it does not fire for any other refresh. Dragging to width 6 writes 6 to the tool and runs the panel's Update, which sets Width to 6 with its own flag raised, so nothing is written back and nothing is announced. Neither path can loop, since each refresh is silent.

A few cases of the link need care. Calling LinkPanel twice with the same panel must not double the refreshes, so it unlinks first; removing a handler that is not there does nothing. The tool may have changed since either side last read it, so linking runs both Updates once and they start out in agreement. UnlinkPanel takes off both subscriptions, which matters when one side outlives the other, because an event subscription keeps its target alive.

Some limits remain and I am content with them. A change made directly on the tool, by neither view model, still needs an Update on each side, and the header comment has to go on saying so. Two panels linked to one overlay both follow a drag, but an edit typed in one reaches only the overlay, since an overlay refresh announces nothing. Linking a panel that belongs to a different tool does no damage, because each side reads only its own tool; it is merely useless.

Both events start with an empty handler, so they can be raised without a null test and need no nullable annotation. ToolEdited on the panel is public because a host may want to know about panel edits without having an overlay to link, for example to mark a document as changed. The overlay's event stays private, since DataChanged already serves hosts there.

For a host that never calls LinkPanel, the one difference is that constructing or refreshing a panel no longer assigns to the tool. If some code elsewhere relies on a panel refresh to trigger a setter on the pose or the size, it would notice; that seems unlikely but is worth checking. Edits behave as before, including an edit that repeats the number already shown: it is still written, because the panel may be stale and the tool may hold something else.

A test should start from angles that do not convert cleanly and assert that building and refreshing the panel leaves the tool's Euler values exactly equal to what they were. With a linked pair, it should set Width on the panel and check the overlay's ModelTransform and that DataChanged stayed quiet, then assign ModelTransform and check the panel's numbers and that DataChanged fired once. It should also link twice and count one ToolEdited per edit, and after UnlinkPanel confirm that each side stays still when the other is edited.

@@ -3,8 +3,10 @@
  * unit square outline and places it with a transform built from the tool's pose and size. When the
  * transform is set from outside Update, the setter splits it back into translation, Euler angles
  * and size on the tool and raises DataChanged. The panel view model mirrors the same values as
- * bindable numbers and writes each edit straight into the tool. Neither view model refreshes the
- * other, so each shows the tool's latest values only after its own Update runs.
+ * bindable numbers and writes each edit straight into the tool. The two stand apart until
+ * LinkPanel joins them; from then on an edit made in one refreshes the other. Without a link, and
+ * for any change made directly on the tool, each shows the tool's latest values only after its own
+ * Update runs.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -49,9 +51,16 @@
                 (double width, double height, double depth) size = TransformUtility.ExtractScaleFromTransform(value);
                 Tool.Size.Width = size.width;
                 Tool.Size.Height = size.height;
+                // Linked panels go first, so that a DataChanged handler finds them up to date.
+                ToolEdited();
                 DataChanged?.Invoke();
             }
         }
+        /// <summary>
+        /// Raised when a transform set from outside Update has reached the tool. It is kept apart
+        /// from DataChanged, which belongs to the host.
+        /// </summary>
+        private event Action ToolEdited = delegate { };
         bool isSettingByCode;
         public Create3dRectangleToolResultViewModel(Create3dRectangleTool tool)
         {
@@ -88,12 +97,57 @@
             ModelTransform = transform3DGroup;
             isSettingByCode = false;
         }
+        /// <summary>
+        /// Joins this overlay to a panel of the same tool: an edit in the panel redraws the
+        /// overlay, and a transform set on the overlay refreshes the panel's numbers. A refresh
+        /// is not an edit, so the two cannot set each other off in a loop, and a panel edit does
+        /// not raise DataChanged.
+        /// </summary>
+        public void LinkPanel(Create3dRectangleToolViewModel panel)
+        {
+            // Dropping an earlier link first keeps a repeated call from refreshing twice per edit.
+            UnlinkPanel(panel);
+            panel.ToolEdited += Update;
+            ToolEdited += panel.Update;
+            // The tool may have changed since either side last read it, so both start afresh.
+            Update();
+            panel.Update();
+        }
+        /// <summary>
+        /// Undoes LinkPanel. Each side keeps the values it shows and again waits for its own
+        /// Update. A panel that was never linked is left as it is.
+        /// </summary>
+        public void UnlinkPanel(Create3dRectangleToolViewModel panel)
+        {
+            panel.ToolEdited -= Update;
+            ToolEdited -= panel.Update;
+        }
     }
     public class Create3dRectangleToolViewModel : ObservableObjectAction,IDataUpdate
        
     {
         private Create3dRectangleTool Tool;
 
+        /// <summary>
+        /// Raised after an edit of one of the numbers below has reached the tool. Update does not
+        /// raise it.
+        /// </summary>
+        public event Action ToolEdited = delegate { };
+        bool isSettingByCode;
+        /// <summary>
+        /// Every property setter passes its assignment to the tool through here. While Update is
+        /// filling the properties the assignment is skipped: the values have just come from the
+        /// tool, and writing the angles back would send them through a degree conversion and back.
+        /// </summary>
+        private void WriteToTool(Action write)
+        {
+            if (isSettingByCode == true)
+                return;
+            write();
+            // Listeners rebuild themselves from the tool, so it must hold the new value by now.
+            ToolEdited();
+        }
+
         public Create3dRectangleToolViewModel(Create3dRectangleTool tool)
         {
             Tool = tool;
@@ -104,6 +158,8 @@
         }
         public void Update()
         {
+            // A refresh only reads the tool; see WriteToTool.
+            isSettingByCode = true;
             this.EulerX = Utility.ToDeg(Tool.Pose.Euler.X);
             this.EulerY = Utility.ToDeg(Tool.Pose.Euler.Y);
             this.EulerZ = Utility.ToDeg(Tool.Pose.Euler.Z);
@@ -112,6 +168,7 @@
             this.TranslationZ = Tool.Pose.Translation.Z;
             this.Width = Tool.Size.Width;
             this.Height = Tool.Size.Height;
+            isSettingByCode = false;
         }
         /// <summary>
         /// Edits pass through Utility.ToRad before reaching the tool, the counterpart of the
@@ -120,37 +177,37 @@
         public Double EulerX { get => GetProperty(() => EulerX); set
             {
                 SetProperty(value, () => EulerX);
-                Tool.Pose.Euler.X = Utility.ToRad(value);
+                WriteToTool(() => Tool.Pose.Euler.X = Utility.ToRad(value));
             }
         }
         public Double EulerY { get => GetProperty(() => EulerY); set {
                 SetProperty(value, () => EulerY);
-                Tool.Pose.Euler.Y = Utility.ToRad(value);
+                WriteToTool(() => Tool.Pose.Euler.Y = Utility.ToRad(value));
             }
         }
         public Double EulerZ { get => GetProperty(() => EulerZ); set {
                 SetProperty(value, () => EulerZ);
-                Tool.Pose.Euler.Z = Utility.ToRad(value);
+                WriteToTool(() => Tool.Pose.Euler.Z = Utility.ToRad(value));
             } }
         public Double TranslationX { get => GetProperty(() => TranslationX); set {
                 SetProperty(value, () => TranslationX);
-                Tool.Pose.Translation.X = value;
+                WriteToTool(() => Tool.Pose.Translation.X = value);
             } }
         public Double TranslationY { get => GetProperty(() => TranslationY); set {
                 SetProperty(value, () => TranslationY);
-                Tool.Pose.Translation.Y = value;
+                WriteToTool(() => Tool.Pose.Translation.Y = value);
             } }
         public Double TranslationZ { get => GetProperty(() => TranslationZ); set {
                 SetProperty(value, () => TranslationZ);
-                Tool.Pose.Translation.Z = value;
+                WriteToTool(() => Tool.Pose.Translation.Z = value);
             } }
         public Double Width { get => GetProperty(() => Width); set {
                 SetProperty(value, () => Width);
-                Tool.Size.Width= value;
+                WriteToTool(() => Tool.Size.Width = value);
             } }
         public Double Height { get => GetProperty(() => Height); set {
                 SetProperty(value, () => Height);
-                Tool.Size.Height= value;
+                WriteToTool(() => Tool.Size.Height = value);
             } }
     }
 }
